A friend list row only displays correctly on its first use. A row that showed a blessing and then shows a friend keeps its fight text hidden, a select button is never put away, and a blessing row keeps an earlier row's login time, name and friend record. Offline times are also rounded up, so 59 minutes 40 seconds reads as 60 minutes.

Rework the row so each fill fully replaces the last, with only its kind's buttons visible, no login time on blessings, and offline times in completed units. State the repeated request set-up once; commands sent stay the same.

The row has two ways of being filled, one for a FirendInfo and one for a BlessInfo, and each writes only the parts it cares about. That works while a row object is filled once and thrown away. It stops working as soon as the same object is filled a second time with something else, because whatever the second fill does not mention survives from the first.

The clearest case is fightTxt. The blessing fill deactivates its game object, and the friend fill sets its text and its buttons but never activates that object again. A row that shows a blessing and then a friend of type Firend has the right text in a label nobody can see. I want the friend fill to activate the label explicitly, so the result no longer depends on history.

The select button has the opposite problem. The friend fill hides six buttons and switches selectBtn on for princess, and the blessing fill hides the same six. Neither ever switches selectBtn off. A row filled as princess and then as delFirend shows both the select and the delete button. On a fresh row its visibility is whatever the object starts with, which is not something a row should leave to chance.

The identity fields drift in the same way. The friend fill stores the info object, the type, role_name and uid, while the blessing fill stores only uid. After a friend fill followed by a blessing fill, uid belongs to the blessing but _info, role_name and _type still describe the friend. FirendScrollView compares item._info.uid with a uid, so a stale _info can make the wrong row match. I want all four values set together, with a blessing carrying no friend record and the getBless type that the enum already has.

Clearing _info has one consequence I have to check. A freshly created blessing row already has a null _info, so anything that walks blessing rows and reads _info.uid fails on it today. A reused row will now behave like that fresh row instead of holding an outdated record. The comparison in FirendScrollView is probably only used on friend lists, but that is worth confirming before rows are really recycled between lists.

For the buttons, I prefer one method that gives each button its own condition over the present hide-everything-then-branch shape. The branches repeat the same empty description in every arm, and a button missing from the hiding part, as selectBtn is, goes unnoticed. With seven statements, one per button, every button gets an explicit true or false on every fill. The alternative of adding the missing selectBtn line to both hiding lists fixes the symptom but keeps two lists that have to agree.

That shape has a side effect on an odd combination. A FirendInfo shown with type getBless currently matches none of the branches and ends with no action button. It will now show the get button, which is what the type says. The callers I know of pass Firend, princess, addFirend, agreeFirend, black and delFirend, so none of them meets this. For those six kinds the intended buttons stay the same: fight and bless for Firend, delete for both delFirend and black, and one button for each of the others.

The time label needs care on the blessing side. The blessing fill does not touch timeTxt at all, so a login time from an earlier friend stays on screen. It has to be emptied. Because the present blessing code never needs that label, a blessing row could have it unassigned without anyone noticing, so I check for null there instead of introducing a new way to fail. The friend fill already writes to timeTxt unconditionally and goes on doing so.

While the login text is being rewritten, its rounding should be put right too, since it is another way the row misstates its entry. The code picks the unit from the exact span and then rounds with Convert.ToInt32. A login 59 minutes 40 seconds ago is under 60 minutes, so it takes the minutes text, yet the number printed is 60. Under the new lines it prints 59. The hours text has the same fault at its upper end: 23 hours 40 minutes prints 24 today and will print 23.

Rounding half to even makes it stranger. A gap of 90 minutes is 1.5 hours and prints 2, and a gap of 150 minutes is 2.5 hours and also prints 2, so the label stands still for an hour. Counting completed units gives 1 and 2. In the days text, 36 hours is 1.5 days and prints 2 now, and 1 afterwards. Very short gaps shift as well: 45 seconds prints 1 minute today and will print 0, just as 20 seconds already does. I accept that, because the text then follows one rule everywhere.

I do not want to get there by casting TotalHours to an integer. That property is a double, and depending on how the runtime computes it an exact three hours may come out a hair below three, which truncation would turn into 2. Dividing the span's Ticks by TimeSpan.TicksPerHour, and likewise for minutes and days, is whole-number arithmetic and has no such edge. The comparisons that choose the unit stay as they are, so exactly 24 hours still uses the hours text, and the gap is still absolute when the login lies after local_time.

The click handler depends on the same identity. Each command branch creates a JsonData and puts uid into it, seven times over, so the one fact that matters, that a request names the entry currently on the row, is spread across the whole handler. I want that stated once. The bless and get branches still add type 1 and type 2 themselves, and the delete button still looks at _type to choose between Friend_delFriend and Friend_delBlack.

I stop at the payload and do not fold the sending into the shared part. The branches differ in what follows: get, add and both delete cases remove the row at once, while fight and agree leave it in place, and bless disables its button. Keeping Socket.Send in each branch leaves the command and its local effect next to each other, and it avoids giving the CMD values a parameter type that these lines do not establish.

A test should fill one row object repeatedly and look at it after each step. Blessing then Firend must leave fightTxt active with only fight and bless showing; princess then black must leave only delete; friend then blessing must leave only get, an empty time, a null _info and the blessing's uid and role_name. For the time text, offline gaps of 59 minutes 40 seconds, 90 minutes, 24 hours and 36 hours should give 59, 1, 24 and 1 in the minutes, hours, hours and days texts. A last check should confirm that each button still sends its command with the current uid, and that bless and get still carry types 1 and 2.

@@ -3,7 +3,8 @@
  * are visible. A BlessInfo row shows an incoming blessing with the get button. Clicks send the
  * matching friend command with the row's uid. Most actions also remove the row from the owning
  * list, or move it, right away without waiting for a reply. The list field must be set before
- * clicks arrive; FirendScrollView.addItem sets it after show.
+ * clicks arrive; FirendScrollView.addItem sets it after show. Either show may be called again on a
+ * used row, and it replaces every label, button and field the earlier call left behind.
  */
 using System;
 using UnityEngine;
@@ -92,14 +93,11 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == fightBtn.gameObject)
 		{
-			JsonData d = new JsonData();
-			d["uid"] = uid;
-			Socket.Send(CMD.Friend_fight, d);
+			Socket.Send(CMD.Friend_fight, uidRequest());
 		}
 		else if (go == blessBtn.gameObject)
 		{
-			JsonData d = new JsonData();
-			d["uid"] = uid;
+			JsonData d = uidRequest();
 			// The bless button sends Friend_bless with type 1 and the get button sends it with
 			// type 2.
 			d["type"] = 1;
@@ -115,23 +113,18 @@
 		}
 		else if (go == agreeBtn.gameObject)
 		{
-			JsonData d = new JsonData();
-			d["uid"] = uid;
-			Socket.Send(CMD.Friend_agree, d);
+			Socket.Send(CMD.Friend_agree, uidRequest());
 		}
 		else if (go == getBtn.gameObject)
 		{
-			JsonData d = new JsonData();
-			d["uid"] = uid;
+			JsonData d = uidRequest();
 			d["type"] = 2;
 			Socket.Send(CMD.Friend_bless, d);
 			list.removeItem(gameObject);
 		}
 		else if (go == addBtn.gameObject)
 		{
-			JsonData d = new JsonData();
-			d["uid"] = uid;
-			Socket.Send(CMD.Friend_addFriend, d);
+			Socket.Send(CMD.Friend_addFriend, uidRequest());
 			list.removeItem(gameObject);
 		}
 		else if (go == delBtn.gameObject)
@@ -140,16 +133,12 @@
 			// sent.
 			if (_type == showType.delFirend)
 			{
-				JsonData d = new JsonData();
-				d["uid"] = uid;
-				Socket.Send(CMD.Friend_delFriend, d);
+				Socket.Send(CMD.Friend_delFriend, uidRequest());
                 list.removeItem(gameObject);
 			}
 			else if (_type == showType.black)
 			{
-				JsonData d = new JsonData();
-				d["uid"] = uid;
-				Socket.Send(CMD.Friend_delBlack, d);
+				Socket.Send(CMD.Friend_delBlack, uidRequest());
                 list.removeItem(gameObject);
 			}
 		}
@@ -165,10 +154,7 @@
 	
 	public void show(FirendData.FirendInfo info, showType type)
 	{
-        _info = info;
-		_type = type;
-		this.role_name = info.role_name;
-		this.uid = info.uid;
+		bindEntry(info.uid, info.role_name, info, type);
         // Raises quality to at least 2 on the shared info object itself: 1 becomes 2, and 4 stays
         // 4.
         info.quality = info.quality <= 2 ? 2 : info.quality;
@@ -179,86 +165,22 @@
 		// checkBless runs after uid is set because it looks blessings up by uid.
 		checkBless();
         
-		// Every action button except selectBtn is hidden first, then the branch for the type turns
-		// its own buttons back on.
-		fightBtn.gameObject.SetActive(false);
-		blessBtn.gameObject.SetActive(false);
-		agreeBtn.gameObject.SetActive(false);
-		getBtn.gameObject.SetActive(false);
-		addBtn.gameObject.SetActive(false);
-		delBtn.gameObject.SetActive(false);
-		if (type == showType.Firend)
-		{
-			descTxt.text = "";
-			fightBtn.gameObject.SetActive(true);
-			blessBtn.gameObject.SetActive(true);
-		}
-		else if (type == showType.addFirend)
-		{
-			descTxt.text = "";
-			addBtn.gameObject.SetActive(true);
-		}
-		else if (type == showType.delFirend)
-		{
-			descTxt.text = "";
-			delBtn.gameObject.SetActive(true);
-		}
-		else if (type == showType.agreeFirend)
-		{
-			descTxt.text = "";
-			agreeBtn.gameObject.SetActive(true);
-		}
-		else if (type == showType.princess)
-		{
-			descTxt.text = "";
-			selectBtn.gameObject.SetActive(true);
-		}
-		else if (type == showType.black)
-		{
-			descTxt.text = "";
-			delBtn.gameObject.SetActive(true);
-		}
-		if (info.online == 1)
-		{
-			timeTxt.text = Manager.Language.GetString("FirendScrollItem.timeTxt.1");
-		}
-		else
-		{
-			DateTime d = StringUtil.ConvertIntDateTime(info.login_time);
-			TimeSpan ts1 = new TimeSpan(d.Ticks);
-			TimeSpan ts2 = new TimeSpan(StringUtil.ConvertIntDateTime(Data.role.local_time).Ticks);
-			// The gap between login_time and local_time is taken as an absolute value. For
-			// example, 150 minutes is 2.5 hours, which is at most 24. Convert.ToInt32 rounds half
-			// to even, so it prints 2.
-			TimeSpan span = ts1.Subtract(ts2).Duration();
-			if (span.TotalMinutes < 60)
-			{
-				timeTxt.text = string.Format(Manager.Language.GetString("FirendScrollItem.timeTxt.2"), Convert.ToInt32(span.TotalMinutes));
-			}
-			else if (span.TotalHours <= 24)
-			{
-				timeTxt.text = string.Format(Manager.Language.GetString("FirendScrollItem.timeTxt.3"), Convert.ToInt32(span.TotalHours));
-			}
-			else
-			{
-				timeTxt.text = string.Format(Manager.Language.GetString("FirendScrollItem.timeTxt.4"), Convert.ToInt32(span.TotalDays));
-			}
-		}
+		showButtons(type);
+		// A blessing shown earlier on this row hides the fight text.
+		fightTxt.gameObject.SetActive(true);
+		descTxt.text = "";
+		timeTxt.text = loginTimeText(info);
 	}
 	
 	public void show(FirendData.BlessInfo info)
 	{
-		this.uid = info.uid;
+		// A blessing has no FirendInfo, so _info is cleared.
+		bindEntry(info.uid, info.role_name, null, showType.getBless);
 		nameTxt.text = HeroConstants.getHeroName(info.role_name, info.quality);
 		fightTxt.gameObject.SetActive(false);
 		vipTxt.text = info.vip + string.Empty;
 		hero.show(info.mod + string.Empty, info.quality, false);
-		fightBtn.gameObject.SetActive(false);
-		blessBtn.gameObject.SetActive(false);
-		agreeBtn.gameObject.SetActive(false);
-		getBtn.gameObject.SetActive(false);
-		addBtn.gameObject.SetActive(false);
-		delBtn.gameObject.SetActive(false);
+		showButtons(showType.getBless);
 		// Loaded once for all rows, then parsed into recRes, whose num fills the description.
 		if (recInfo == null)
 		{
@@ -266,7 +188,12 @@
 			recRes = ResInfo.str2info(recInfo.value);
 		}
         descTxt.text = string.Format(Manager.Language.GetString("FirendScrollItem.descTxt"), recRes.num);
-		getBtn.gameObject.SetActive(true);
+		// A blessing has no login time, so one left by an earlier friend is emptied. The label is
+		// optional on blessing rows.
+		if (timeTxt != null)
+		{
+			timeTxt.text = "";
+		}
 	}
 	
 	/// <summary>
@@ -276,4 +203,67 @@
 	{
 		blessBtn.isEnabled = !Data.firend.isBlessed(uid);
 	}
+
+	/// <summary>
+	/// Sets everything that identifies the entry on this row in one go, so no field is left over
+	/// from the entry shown before.
+	/// </summary>
+	private void bindEntry(string entryUid, string entryName, FirendData.FirendInfo info, showType type)
+	{
+		this.uid = entryUid;
+		this.role_name = entryName;
+		_info = info;
+		_type = type;
+	}
+
+	/// <summary>
+	/// Gives every action button an explicit state, so each kind of row has only its own buttons.
+	/// </summary>
+	private void showButtons(showType type)
+	{
+		fightBtn.gameObject.SetActive(type == showType.Firend);
+		blessBtn.gameObject.SetActive(type == showType.Firend);
+		agreeBtn.gameObject.SetActive(type == showType.agreeFirend);
+		getBtn.gameObject.SetActive(type == showType.getBless);
+		addBtn.gameObject.SetActive(type == showType.addFirend);
+		delBtn.gameObject.SetActive(type == showType.delFirend || type == showType.black);
+		selectBtn.gameObject.SetActive(type == showType.princess);
+	}
+
+	/// <summary>
+	/// The request data shared by all commands of this row: the uid of the entry it shows now.
+	/// </summary>
+	private JsonData uidRequest()
+	{
+		JsonData d = new JsonData();
+		d["uid"] = uid;
+		return d;
+	}
+
+	private string loginTimeText(FirendData.FirendInfo info)
+	{
+		if (info.online == 1)
+		{
+			return Manager.Language.GetString("FirendScrollItem.timeTxt.1");
+		}
+		DateTime login = StringUtil.ConvertIntDateTime(info.login_time);
+		DateTime now = StringUtil.ConvertIntDateTime(Data.role.local_time);
+		// The gap is taken as an absolute value. Only completed units count, so 90 minutes is 1
+		// hour. Dividing ticks keeps exact hours and days free of floating point error.
+		TimeSpan span = login.Subtract(now).Duration();
+		if (span.TotalMinutes < 60)
+		{
+			return unitText("FirendScrollItem.timeTxt.2", span.Ticks / TimeSpan.TicksPerMinute);
+		}
+		if (span.TotalHours <= 24)
+		{
+			return unitText("FirendScrollItem.timeTxt.3", span.Ticks / TimeSpan.TicksPerHour);
+		}
+		return unitText("FirendScrollItem.timeTxt.4", span.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	private string unitText(string key, long amount)
+	{
+		return string.Format(Manager.Language.GetString(key), amount);
+	}
 }
